The door and detail-view interaction only works in level 1. `Update` checks `currentLevel == 1`, so levels 2 and 3 get no prompt and no E action. The camera slide, the return pose and the hide/lock logic are also tied to `camLevel1`, `doorPoint` and `cameraDetailSpot`. Levels 2 and 3 need the same interaction: each with its own door point and detail spot, and using that level's camera and its saved starting pose.

Level 1 must behave exactly as it does now. Levels whose door point is not assigned must stay inert.

One visible difference: pressing E when the level has no camera assigned should report an error and leave the state untouched, instead of failing halfway through.

Today the interaction is hard-wired to the first level. `Update` only enters its block when `currentLevel == 1 && doorPoint != null && !isTransitioning`. It measures `player1` against `doorPoint`, and on E calls `ToggleDoorDetail`. That method checks `cameraDetailSpot` and flips `isViewingDetail`. It then starts `MoveCinemachineCamera`, whose body reads and writes `camLevel1.transform` directly. The return target is the single pair `originalCamPos`/`originalCamRot`, and `Start` only fills it from `camLevel1`.

Levels 2 and 3 already get their own spawn and camera in `Start`, and `CinematicTransition` raises their camera to 50. After the intro, though, there is nothing to do there. The detail mechanic the whole class is built around simply does not exist for them.

The cause is not one condition but four hard-coded choices:
- the level test in `Update`;
- the door transform;
- the detail spot;
- the camera used both for the slide and for the saved pose.

Relaxing only the `currentLevel == 1` check would be wrong. In level 2 the player would be measured against level 1's door, and the slide would move `camLevel1`, which is not the live camera there. So all four have to become per-level together.

I will keep `doorPoint` and `cameraDetailSpot` as the level-1 fields, because existing scenes and the tests assign exactly those names. For the other levels I add `doorPointLevel2`, `cameraDetailSpotLevel2`, `doorPointLevel3` and `cameraDetailSpotLevel3` under their own inspector headers. This mirrors how the spawns and cameras are already laid out as three numbered fields.

I considered a serialized array or a small per-level struct instead. That would break the existing public field names and any scene data already wired to them. The numbered-field pattern is what this class already uses everywhere, so I stay with it.

To pick the right object for the current level, I add three small lookups: `GetDoorPoint`, `GetDetailSpot` and `GetLevelCamera`. Each is a switch on the level number that returns null for anything other than 1, 2 or 3. That null matters for the out-of-range case.

`Start` deliberately falls back to level 1's spawn and camera for a value like 5, but it leaves `currentLevel` at 5. Today that means no interaction, because 5 is not 1. With the lookups, `GetDoorPoint(5)` returns null, so `Update` still skips the block. The out-of-range behaviour is unchanged without any extra special-casing.

The saved pose becomes two three-element arrays indexed by level minus one. `Start` fills them in a loop over levels 1 to 3, skipping any camera that is not assigned. The loop stays where the old block was, after `StartCoroutine(CinematicTransition(...))`. That coroutine runs synchronously only up to its first yield inside `FadeIn`, so it has not touched any camera transform yet. The pose read is the same scene pose as before.

In `ToggleDoorDetail`, the return branch reads the array slot for `currentLevel`. It can only be reached for levels 1 to 3, because the detail spot lookup already returned non-null. So the index is always in range.

`MoveCinemachineCamera` gets the camera as its first parameter, and every use of `camLevel1` inside it becomes that parameter. The timing is unchanged: `t` still grows by `Time.deltaTime * cameraMoveSpeed`, and the pose still snaps exactly onto the target after the loop. It is private, so the signature change affects nobody outside. The unused `MoveCameraManual` stays as it is.

`ToggleDoorDetail` resolves the detail spot and the camera once, at the top, before the flag flips.

For the missing-spot case I keep the level-1 error text exactly as it is, "cameraDetailSpot není přiřazen!". For levels 2 and 3 the message names the field that is actually missing, for example "cameraDetailSpotLevel2 není přiřazen!".

I also add a check for a missing level camera, which returns before the flag flips. Previously, with a door and detail spot but no `camLevel1`, the flag flipped and `player1` was locked and hidden. Then the coroutine threw on its first line, because `StartCoroutine` runs synchronously to the first yield. That left the player stuck. Now the method logs an error and leaves everything as it was.

That is the one difference a level-1 user could notice. It only occurs in a misconfigured scene, and it is better than a half-applied toggle.

Concrete level-1 example: spawn at (0,0,0), door at (0,0,2), detail spot at (10,5,0), default `interactDistance` 3. The distance is 2, which is ≤ 3, so the prompt shows. E flips `isViewingDetail` to true, locks `player1` and starts the slide of `camLevel1`. After about a quarter second at `cameraMoveSpeed` 4, the camera sits at (10,5,0). This holds both today and after the change, because level 1 still resolves to `doorPoint`, `cameraDetailSpot` and `camLevel1`.

Level-2 example: `GameMode.targetLevel` is 2, spawn at (0,0,50), `doorPointLevel2` at (0,0,52). Today nothing happens, because `currentLevel == 1` is false. After the change the distance is 2, the prompt shows, and E slides `camLevel2` to `cameraDetailSpotLevel2`. A second E slides it back to the pose `Start` saved for index 1.

The remaining behaviour is untouched:
- the prompt stays hidden during the detail view;
- `StopAllCoroutines` still cancels any slide in progress before a new one starts;
- the cursor relock and the sound still happen on every accepted toggle;
- only `player1` is measured and locked.

Since `isTransitioning` still gates the whole block, interaction in every level still waits for the intro to finish.

Comments that would become false need mending:
- the file header describes the interaction as level-1 only;
- the `isViewingDetail` summary names `camLevel1`;
- the saved-pose summary;
- the `currentLevel` summary says only the value 1 enables the interaction;
- the `MoveCinemachineCamera` summary.

I rewrite each of them to match.

Tests should pin down several things:
- the level-1 path still moves `camLevel1` onto `cameraDetailSpot`;
- in level 2, E near `doorPointLevel2` moves `camLevel2` and leaves `camLevel1` where it was;
- a second E returns the level-2 camera to its starting pose;
- a level with no door point assigned never shows the prompt;
- a level with a door but no camera leaves `player1` controllable and `isViewingDetail` unflipped.

@@ -2,10 +2,12 @@
  * Prepares a level scene from the static GameMode choice: it teleports the players to that level's
  * spawn and gives the intro camera top Cinemachine priority. CinematicTransition then fades in
  * from black, waits, and hands priority to the level's camera. While that sequence runs,
- * isTransitioning blocks the level-1 interaction in Update. In level 1, pressing E within
- * interactDistance of doorPoint calls ToggleDoorDetail. That call locks or unlocks player1, hides
- * or shows its visuals, and starts MoveCinemachineCamera to slide camLevel1 to cameraDetailSpot or
- * back to the pose saved in Start.
+ * isTransitioning blocks the door interaction in Update. In each of levels 1 to 3, pressing E
+ * within interactDistance of that level's door point calls ToggleDoorDetail. That call locks or
+ * unlocks player1, hides or shows its visuals, and starts MoveCinemachineCamera to slide the
+ * level's camera to the level's detail spot or back to the pose saved in Start. Level 1 uses
+ * doorPoint and cameraDetailSpot; levels 2 and 3 use doorPointLevel2/3 and
+ * cameraDetailSpotLevel2/3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,24 +45,32 @@
     public GameObject pressEPrompt;
     public GameObject player1Visuals;  // Hráček zmizí při hledání oltáře
 
-    /// <summary>
-    /// Flipped on every accepted E press. True means camLevel1 is at or moving toward the detail
-    /// spot and player1 is locked and hidden.
+    [Header("INTERAKCE LEVEL 2")]
+    public Transform doorPointLevel2;
+    public Transform cameraDetailSpotLevel2;
+
+    [Header("INTERAKCE LEVEL 3")]
+    public Transform doorPointLevel3;
+    public Transform cameraDetailSpotLevel3;
+
+    /// <summary>
+    /// Flipped on every accepted E press. True means the current level's camera is at or moving
+    /// toward that level's detail spot and player1 is locked and hidden.
     /// </summary>
     private bool isViewingDetail = false;
     private bool isTransitioning = false;
     /// <summary>
-    /// Captured once in Start from camLevel1 and used as the return target when the detail view is
-    /// closed.
-    /// </summary>
-    private Vector3 originalCamPos;
-    private Quaternion originalCamRot;
+    /// Captured once in Start from each assigned level camera (index 0 is level 1, index 2 is
+    /// level 3) and used as the return target when the detail view on that level is closed.
+    /// </summary>
+    private Vector3[] originalCamPositions = new Vector3[3];
+    private Quaternion[] originalCamRotations = new Quaternion[3];
 
     public AudioClip buttonPressSound;  // Zvuk při stisknutí E
 
     /// <summary>
-    /// Overwritten in Start by GameMode.targetLevel. Only the value 1 enables the door interaction
-    /// in Update.
+    /// Overwritten in Start by GameMode.targetLevel. Only the values 1, 2 and 3 enable the door
+    /// interaction in Update, and only when that level's door point is assigned.
     /// </summary>
     private int currentLevel = 1;
 
@@ -95,24 +105,30 @@
         // is already true before the first Update.
         StartCoroutine(CinematicTransition(targetCam));
 
-        // Uložíme si původní pozici kamery na Levelu 1
-        if (camLevel1 != null)
-        {
+        // Uložíme si původní pozice kamer všech levelů
+        for (int level = 1; level <= 3; level++)
+        {
+            CinemachineCamera cam = GetLevelCamera(level);
+            if (cam == null) continue;
+
             // The camera pose read here becomes the point MoveCinemachineCamera returns to after
-            // the detail view.
-            originalCamPos = camLevel1.transform.position;
-            originalCamRot = camLevel1.transform.rotation;
+            // the detail view on that level.
+            originalCamPositions[level - 1] = cam.transform.position;
+            originalCamRotations[level - 1] = cam.transform.rotation;
         }
     }
 
     void Update()
     {
-        // Otevření oltáře v první místnosti (Detail)
-        if (currentLevel == 1 && doorPoint != null && !isTransitioning)
+        // Otevření oltáře / detailu v aktuálním levelu
+        // GetDoorPoint returns null for levels outside 1–3 and for unassigned doors, so those
+        // levels have no interaction.
+        Transform activeDoor = GetDoorPoint(currentLevel);
+        if (activeDoor != null && !isTransitioning)
         {
             // Only player1 is measured, so player2 standing at the door does not trigger the
             // prompt.
-            float distance = Vector3.Distance(player1.position, doorPoint.position);
+            float distance = Vector3.Distance(player1.position, activeDoor.position);
             Debug.Log($"Vzdálenost od dveří: {distance}");  // DEBUG výpis
             if (distance <= interactDistance)
             {
@@ -138,11 +154,20 @@
     {
         Debug.Log($"ToggleDoorDetail zavolán, isViewingDetail: {isViewingDetail}");  // DEBUG výpis
         
-        // Returning before the flag flips leaves the state unchanged when no detail spot is
-        // assigned.
-        if (cameraDetailSpot == null)
-        {
-            Debug.LogError("cameraDetailSpot není přiřazen!");
+        Transform detailSpot = GetDetailSpot(currentLevel);
+        CinemachineCamera levelCam = GetLevelCamera(currentLevel);
+
+        // Returning before the flag flips leaves the state unchanged when the level has no detail
+        // spot or no camera assigned.
+        if (detailSpot == null)
+        {
+            string spotName = currentLevel == 1 ? "cameraDetailSpot" : $"cameraDetailSpotLevel{currentLevel}";
+            Debug.LogError($"{spotName} není přiřazen!");
+            return;
+        }
+        if (levelCam == null)
+        {
+            Debug.LogError($"camLevel{currentLevel} není přiřazena!");
             return;
         }
         
@@ -175,13 +200,15 @@
             StopAllCoroutines();
             // StopAllCoroutines just before this cancels any slide still in progress, so only one
             // coroutine writes the camera. The new slide starts from wherever the camera stopped.
-            StartCoroutine(MoveCinemachineCamera(cameraDetailSpot.position, cameraDetailSpot.rotation));
+            StartCoroutine(MoveCinemachineCamera(levelCam, detailSpot.position, detailSpot.rotation));
         }
         else
         {
             // Návrat zpět na místo
+            // currentLevel is 1–3 here, because GetDetailSpot returned a spot for it.
+            int index = currentLevel - 1;
             StopAllCoroutines();
-            StartCoroutine(MoveCinemachineCamera(originalCamPos, originalCamRot));
+            StartCoroutine(MoveCinemachineCamera(levelCam, originalCamPositions[index], originalCamRotations[index]));
 
             // Zapneme pohyb
             PlayerMovement p1 = player1.GetComponent<PlayerMovement>();
@@ -193,13 +220,14 @@
     }
 
     /// <summary>
-    /// t grows by deltaTime×cameraMoveSpeed, so with the default 4 a slide lasts about 0.25 s. Lerp
-    /// and Slerp clamp t to 1, and the assignments after the loop snap exactly onto the target.
-    /// </summary>
-    IEnumerator MoveCinemachineCamera(Vector3 targetPos, Quaternion targetRot)
-    {
-        Vector3 startPos = camLevel1.transform.position;
-        Quaternion startRot = camLevel1.transform.rotation;
+    /// Slides the given level camera. t grows by deltaTime×cameraMoveSpeed, so with the default 4
+    /// a slide lasts about 0.25 s. Lerp and Slerp clamp t to 1, and the assignments after the loop
+    /// snap exactly onto the target.
+    /// </summary>
+    IEnumerator MoveCinemachineCamera(CinemachineCamera cam, Vector3 targetPos, Quaternion targetRot)
+    {
+        Vector3 startPos = cam.transform.position;
+        Quaternion startRot = cam.transform.rotation;
         Debug.Log($"Posouvám kameru z: {startPos} na: {targetPos}");
         
         float t = 0;
@@ -209,15 +237,59 @@
             t += Time.deltaTime * cameraMoveSpeed;
             
 
-            camLevel1.transform.position = Vector3.Lerp(startPos, targetPos, t);
-            camLevel1.transform.rotation = Quaternion.Slerp(startRot, targetRot, t);
+            cam.transform.position = Vector3.Lerp(startPos, targetPos, t);
+            cam.transform.rotation = Quaternion.Slerp(startRot, targetRot, t);
 
             yield return null;
         }
         
         // Ujisti se že je kamera točně na cíli
-        camLevel1.transform.position = targetPos;
-        camLevel1.transform.rotation = targetRot;
+        cam.transform.position = targetPos;
+        cam.transform.rotation = targetRot;
+    }
+
+    /// <summary>
+    /// Door point of the given level: doorPoint for level 1, doorPointLevel2/3 for the others.
+    /// Any other level number gives null, which disables the interaction.
+    /// </summary>
+    Transform GetDoorPoint(int level)
+    {
+        switch (level)
+        {
+            case 1: return doorPoint;
+            case 2: return doorPointLevel2;
+            case 3: return doorPointLevel3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Detail spot of the given level: cameraDetailSpot for level 1, cameraDetailSpotLevel2/3 for
+    /// the others. Any other level number gives null.
+    /// </summary>
+    Transform GetDetailSpot(int level)
+    {
+        switch (level)
+        {
+            case 1: return cameraDetailSpot;
+            case 2: return cameraDetailSpotLevel2;
+            case 3: return cameraDetailSpotLevel3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Cinemachine camera of the given level, or null for level numbers outside 1–3.
+    /// </summary>
+    CinemachineCamera GetLevelCamera(int level)
+    {
+        switch (level)
+        {
+            case 1: return camLevel1;
+            case 2: return camLevel2;
+            case 3: return camLevel3;
+            default: return null;
+        }
     }
 
     IEnumerator MoveCameraManual(Vector3 targetPos, Quaternion targetRot, bool toDetail)
